On the design surface an asset control with no description is always 24 pixels high, so a label that needs more room has nowhere to go. Let the code that builds the surface ask for a taller asset row, either when it creates the proxy or later. When a description is shown, the control should grow by the same extra amount. Heights below 24 pixels should be refused with an out-of-range argument error. The chosen height concerns the design surface only and is not meant for the saved page. Proxies that ask for nothing must render exactly as today.

The height of the proxy is settled in a single expression inside Render. If HasDescriptionDisplay is true the HEIGHT style takes m_HeightWithDescription, otherwise it takes the literal 24, and "px" is appended. Nothing about the proxy instance feeds the second case, so every asset without a description comes out as HEIGHT:24px, whatever its label looks like. The constructor gives the proxy a starting Width of 300 pixels, which is an ordinary property a caller can replace, but the number 24 has no such handle.

That matters because the proxy is absolutely positioned and its box is what the person laying out the page sees and drags. A label in a larger font, or one long enough to wrap, probably does not fit in 24 pixels, and the surface then either clips it or lets it run over whatever sits below. The only way to get a taller box today is to turn on the description, which changes the asset itself rather than how it is drawn.

The obvious candidate is the Height property that a web control normally carries, mirroring what the constructor does with Width. I decide against it. Render ignores Height when it queues its own HEIGHT style, so a page may hold an asset with a Height that has never affected this style. Honouring it now could change how such a page looks in the designer without anyone asking for it. Height also probably belongs to the saved markup, while what I want is a preference of the surface. A separate property, DesignHeight, avoids both problems because it has an effect only when somebody sets it.

DesignHeight is an int in pixels, since the style is always written with a px suffix and a Unit would let in percentages that this code cannot turn into a row height. It starts at 24, and the same number is its floor, so one public constant, MinDesignHeight, serves as both. Making the constant public lets a caller clamp its own input without repeating the number. The backing field has an initialiser, so it already holds 24 while the base constructor runs.

The description case needs a decision. If DesignHeight replaced only the 24, a proxy with a raised row would lose that room the moment its description was switched on. Taking the larger of the two heights is no better: a taller label would eat into the space meant for the description, and if the description height ever were below 24 the default output would change. I add the raise instead, meaning DesignHeight minus MinDesignHeight, on top of m_HeightWithDescription. The label gets its extra pixels and the description keeps the room it has now. For an untouched proxy the raise is zero, so the sum is the old value.

Some concrete values show this. With no description and nothing set, the present expression gives "24px" and the new one gives "24px" as well. With DesignHeight at 40 and no description, the new result is "40px", where today there is no way to get anything but "24px". Suppose m_HeightWithDescription is 60 and a description is shown: today the style is "60px", an untouched proxy still gives "60px", and a proxy with DesignHeight at 40 gives 60 plus 16, which is "76px".

Values below 24 are refused with an ArgumentOutOfRangeException, and the previous height stays in force because the check comes before the assignment. I prefer that to silently clamping, since a caller passing 10 would otherwise see 24 and wonder why. Smaller rows are not part of the need, and a negative raise would take pixels away from the description. I set no upper limit. An absurdly large number produces an absurdly large box, and with a description the sum could even overflow, but any ceiling I picked would be arbitrary and no sensible designer gets near that range.

Saving is the part where I want to be careful. Save hands the whole control to ProxyUtils.SaveControl, which probably walks the public properties to produce the element. If DesignHeight landed there, the page file would gain an attribute that the runtime asset control most likely does not know. I therefore mark the property with DesignerSerializationVisibility.Hidden and Browsable(false). It still has to be checked that SaveControl honours the first of these, and that ProxyUtils does not copy the property onto the rendered element either.

Browsable(false) is also the honest choice for the user. A property grid entry would suggest a lasting setting, yet the value is gone once the page is loaded again. The intended setter is the code that builds the surface, which can apply its preference each time it creates a proxy. For that reason I also provide a constructor that takes the height. It chains to the parameterless one, so the width and the absolute positioning are set in exactly one place, and it goes through the property so the floor applies there too.

Existing callers are unaffected. The page manager creates the proxy with the parameterless constructor and recognises it with a type test, and both go on working since that constructor stays public and unchanged. I leave IControlProxy alone: the height of an asset row means nothing to the other kinds of proxy, and widening the interface would force every implementer to follow.

The arithmetic moves into a small private method, GetDesignHeightStyle, so that Render keeps reading as a plain sequence of queued attributes. The comment in Render that promises HEIGHT:24px would become false, so it goes and the explanation moves to the method. The Left and Top attributes stay as they are. A taller row does not push its neighbours down, so on a crowded page it may overlap the control beneath it, and moving that control remains the job of whoever lays out the surface.

A test should render a fresh proxy without a description and expect a height of 24px, then set DesignHeight to 40 and expect 40px. With a description shown it should compare the heights before and after the same setting and expect a difference of 16. It should confirm that 24 is accepted, that 23 throws through both the property and the constructor, and that a failed assignment leaves the earlier value readable. Finally it should save a proxy with a raised height and check that the output is identical to that of an untouched one, which also settles the question about SaveControl.

@@ -3,7 +3,8 @@
  * positioning. Render adds marker attributes, a height, a pixel position and the label offset, and
  * then lets the base control write its markup. The proxy members report the element tag and
  * namespace used for saving. Save passes the control to ProxyUtils as a single control, not as a
- * composite one.
+ * composite one. DesignHeight gives the asset row more room on the design surface; it is a display
+ * preference and not part of the saved control.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace Welririx.UI.Web.Controls.ProxyControls
 {
 	/// <summary>
-	/// Summary description for AssetControlProxy.
+	/// Shows an asset control on the design surface. The row is 24 pixels high by default and can be
+	/// made taller through <see cref="DesignHeight"/>.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class AssetControlProxy : AssetControl, IControlProxy
@@ -23,10 +25,25 @@
 		private string m_SrcTag = "ASSETCONTROL";
 		private string m_Namespace = "hwc";
 		private string m_FollowsAfter = "";
+
+		/// <summary>
+		/// The default, and also the smallest allowed, value of DesignHeight in pixels.
+		/// </summary>
+		public const int MinDesignHeight = 24;
+		private int m_DesignHeight = MinDesignHeight;
+
 		public AssetControlProxy() : base()
 		{
 			Width = new Unit(300, UnitType.Pixel);
 			Style["POSITION"] = "absolute";
+		}
+
+		/// <summary>
+		/// Creates the proxy with the given row height in pixels. See DesignHeight for the limits.
+		/// </summary>
+		public AssetControlProxy(int designHeight) : this()
+		{
+			DesignHeight = designHeight;
 		}
 
 		#region IControlProxy Members
@@ -84,6 +101,30 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets the height in pixels of the asset row on the design surface.
+		/// When a description is shown, the control grows by as much as this value
+		/// exceeds MinDesignHeight.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is smaller than MinDesignHeight.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DesignHeight
+		{
+			get {return m_DesignHeight;}
+			set
+			{
+				if (value < MinDesignHeight)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The design height must be at least " + MinDesignHeight + " pixels.");
+				}
+				m_DesignHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// This override does not call the base method, so the base pre-render work does not run.
 		/// </summary>
 		protected override void OnPreRender(System.EventArgs e)
@@ -101,9 +142,7 @@
 			writer.AddAttribute("class", "ipsProxyControl");
 			writer.AddAttribute("isAssetControl", "true");
 
-			// The height is 24 pixels unless a description is shown, in which case the base field
-			// m_HeightWithDescription is used; with no description the style is HEIGHT:24px.
-			writer.AddStyleAttribute("HEIGHT", (HasDescriptionDisplay ? m_HeightWithDescription : 24) + "px");
+			writer.AddStyleAttribute("HEIGHT", GetDesignHeightStyle());
 			writer.AddAttribute("Left", ServerControlUtils.AddPixels(Style["LEFT"]));
 			writer.AddAttribute("Top", ServerControlUtils.AddPixels(Style["TOP"]));
 			// Only the numeric Value is written, without a unit suffix.
@@ -111,6 +150,22 @@
 			base.Render(writer);
 		}
 
+		/// <summary>
+		/// Returns the value of the HEIGHT style. Without a description this is DesignHeight.
+		/// With one, it is the base field m_HeightWithDescription plus the pixels by which
+		/// DesignHeight was raised, so the description keeps its own room.
+		/// </summary>
+		private string GetDesignHeightStyle()
+		{
+			// Zero unless a taller row was asked for.
+			int raise = m_DesignHeight - MinDesignHeight;
+			return (HasDescriptionDisplay ? m_HeightWithDescription + raise : m_DesignHeight) + "px";
+		}
+
+		/// <summary>
+		/// Saves the control. DesignHeight is hidden from serialization because it only
+		/// concerns the design surface.
+		/// </summary>
 		public Result Save(HtmlTextWriter writer)
 		{
 			return ProxyUtils.SaveControl(this, writer);
